A form submission built from name/value-list pairs is supposed to be immutable and to preserve every posted value, but it does neither. When the same field name arrives in more than one pair, only the last list survives, so checked options can vanish before validation. The submission also shares its lists with whoever supplied them, so a later change there alters what was posted. Repeated names should accumulate all their values in posting order, with the earliest one counting as the first, and a submission should be unaffected by anything done to its source lists afterwards.

The summary on FromPairs makes two promises: the carrier is immutable, and it preserves every posted value. The body keeps neither. It assigns values[name] = value for each pair, so a second pair with the same name overwrites the first, and the comment above the loop says outright that the last list wins instead of being merged. The class summary makes this worse, because it says repeated names are legitimate for checkboxes and multi-selects and that validation must consider the complete set.

The first promise fails for a quieter reason. The list stored in the dictionary is the same object the caller handed in, and All returns that object unchanged. If the supplier passes a List<string> and later adds to it or clears it, the carrier changes with it. The IReadOnlyList<string> type only stops writes through that interface; it does not freeze the object behind it, and a consumer of All can cast back to the concrete list and write to it too.

Take the pairs tags with a and b, followed by tags with c. Today the dictionary ends up holding only c, so All returns one value and First returns c. With accumulation, All returns a, b, c in that order, First returns a, and AsSingle also maps tags to a. That shift in First is a real difference for a repeated name, and it is the right one, since First is documented as the first posted value.

For the sharing problem, suppose a caller builds a list containing red, creates the carrier under colour, and then clears its list. Today All returns an empty list and First returns an empty string, while Has still says the field is there. Once the carrier owns a copy, All still returns red and First still returns red, whatever happens to the source.

The smallest fix would be to merge inside the loop, concatenating the stored list with the new one whenever the name is already known. That repairs the overwrite but not the sharing, because a name that appears once would still hold the caller's object. Copying everywhere and concatenating on repeats would work, but it allocates a fresh list for every repeat and leaves the rule about who owns the values spread over the factory methods.

I prefer to give each name a small private holder, PostedField, that owns its list. Its constructor copies the incoming values, Append adds more to the end, and Values exposes a read-only wrapper over the private list. The dictionary then maps names to these holders, and the private constructor and Empty follow that type. Because the holder is private and nested, nothing outside the class depends on it, and the public signatures stay as they are.

The wrapper is a live view over the private list, which is what lets Append work after Values has been created. That would be a hazard if appending could happen at any time, but only FromPairs appends, and it does so before it returns the finished carrier. After that there is no path to the list except through the wrapper, which rejects writes. I want the holder's comment to say so, since the guarantee rests on that discipline.

From needs a different treatment. It takes a dictionary of single strings and its comment states that a later pair with the same name replaces the earlier one, so each name holds exactly one value. I keep that assignment and merely wrap the single value in a holder. Accumulating there would contradict the single-valued contract, and From is what FormSubmissionService and the dictionary-based path in FormValueBinder use.

First and AsSingle currently each spell out the same rule, that an empty list reads as an empty string. With a holder, that rule can live in one property and both can read it. First no longer needs to go through All: it looks the name up and returns either the holder's first value or an empty string. An absent field and a field posted with an empty list therefore still give the same answer, and the comment pointing to Has for telling them apart remains correct.

Some edges are worth settling. A name posted with an empty list still gets a holder, so it remains in the dictionary and only has no values; if a later pair brings one, that value becomes the first. The dictionary stays ordinal, so Tags and tags are still two separate fields. A null list in a pair is outside the declared types, but it now fails while the carrier is being created, where today it is stored silently and only breaks when First or AsSingle touches it.

For existing callers the effect should be small. FormSubmitController and FormActivity both go through FromPairs, and their sources probably already yield each name once, in which case All and First give the same contents as before. FormValueBinder reads through First and All, so it gains the complete set if a name ever does repeat. The cost is one list copy and one wrapper per field, which is negligible for the size of a form post.

Tests should pin down the repeated name case across All, First and AsSingle, including the order of the values and an empty list followed by a filled one. Another should alter the source list after creation and check that the carrier does not move, and one should confirm that the list returned by All cannot be written to through a cast. A last one should hold From to exactly one value per name, so that the accumulating rule does not creep into it later.

@@ -7,6 +7,8 @@
 /// Normalized POST values for one form submission.
 /// Checkboxes and multi-selects may legitimately post repeated names; validation
 /// must consider the complete set instead of only the first posted value.
+/// Each instance owns a copy of the values it was created from, so later changes to the source
+/// lists never reach a submission that is already being processed.
 /// </summary>
 public sealed class FormPostedValues
 {
@@ -15,12 +17,12 @@
   /// for every name.
   /// </summary>
   public static FormPostedValues Empty { get; } = new(
-      new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal));
+      new Dictionary<string, PostedField>(StringComparer.Ordinal));
 
-  private readonly Dictionary<string, IReadOnlyList<string>> _values;
+  private readonly Dictionary<string, PostedField> _values;
 
   private FormPostedValues(
-      Dictionary<string, IReadOnlyList<string>> values)
+      Dictionary<string, PostedField> values)
   {
     _values = values;
   }
@@ -32,7 +34,7 @@
       IReadOnlyDictionary<string, string> posted)
   {
     ArgumentNullException.ThrowIfNull(posted);
-    var values = new Dictionary<string, IReadOnlyList<string>>(
+    var values = new Dictionary<string, PostedField>(
         posted.Count,
         StringComparer.Ordinal);
 
@@ -40,7 +42,7 @@
     {
       // A later pair with the same name replaces the earlier one, so each name holds exactly one
       // value.
-      values[name] = [value];
+      values[name] = new PostedField([value]);
     }
 
     return new FormPostedValues(values);
@@ -48,33 +50,41 @@
 
   /// <summary>
   /// Create an immutable value carrier preserving every posted value.
+  /// A name may occur in several pairs; its values are collected in posting order.
   /// </summary>
   public static FormPostedValues FromPairs(
       IEnumerable<KeyValuePair<string, IReadOnlyList<string>>> pairs)
   {
     ArgumentNullException.ThrowIfNull(pairs);
-    var values = new Dictionary<string, IReadOnlyList<string>>(
+    var values = new Dictionary<string, PostedField>(
         StringComparer.Ordinal);
 
-    // Each name keeps the list it was given; if a name repeats, the last list wins instead of
-    // being merged.
-    foreach (var (name, value) in pairs)
+    // The first pair for a name copies its list; every further pair with that name adds to the
+    // end of the copy, so no posted value is lost.
+    foreach (var (name, posted) in pairs)
     {
-      values[name] = value;
+      if (values.TryGetValue(name, out var field))
+      {
+        field.Append(posted);
+        continue;
+      }
+
+      values[name] = new PostedField(posted);
     }
 
     return new FormPostedValues(values);
   }
 
   /// <summary>
-  /// Returns every value posted for the requested field name.
+  /// Returns every value posted for the requested field name, in posting order.
+  /// The returned list is read-only.
   /// </summary>
   public IReadOnlyList<string> All(string name)
   {
     // An absent name yields an empty list rather than null, so callers can count or iterate
     // without a check.
-    return _values.TryGetValue(name, out var value)
-        ? value
+    return _values.TryGetValue(name, out var field)
+        ? field.Values
         : [];
   }
 
@@ -83,10 +93,11 @@
   /// </summary>
   public string First(string name)
   {
-    var values = All(name);
     // A field posted with an empty list reads the same as an absent field here; use Has to tell
     // them apart.
-    return values.Count == 0 ? string.Empty : values[0];
+    return _values.TryGetValue(name, out var field)
+        ? field.First
+        : string.Empty;
   }
 
   /// <summary>
@@ -106,11 +117,43 @@
         _values.Count,
         StringComparer.Ordinal);
 
-    foreach (var (name, value) in _values)
+    foreach (var (name, field) in _values)
     {
-      values[name] = value.Count == 0 ? string.Empty : value[0];
+      values[name] = field.First;
     }
 
     return values;
   }
+
+  /// <summary>
+  /// The values posted under one field name.
+  /// Only FromPairs appends, and only before it returns the carrier; from then on the values are
+  /// fixed.
+  /// </summary>
+  private sealed class PostedField
+  {
+    private readonly List<string> _items;
+
+    public PostedField(IReadOnlyList<string> values)
+    {
+      // Copied, so the caller may reuse or change its own list afterwards.
+      _items = new List<string>(values);
+      Values = _items.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Read-only view of all values, in posting order.
+    /// </summary>
+    public IReadOnlyList<string> Values { get; }
+
+    /// <summary>
+    /// The first value, or an empty string when the field was posted without any.
+    /// </summary>
+    public string First => _items.Count == 0 ? string.Empty : _items[0];
+
+    public void Append(IReadOnlyList<string> values)
+    {
+      _items.AddRange(values);
+    }
+  }
 }
